A text that contains a line break is laid out on one line today: the glyphs after the break simply follow the ones before it, and the measured height covers only a single row. Text such as a score with a second row therefore reads as one run-on number. A break, written as "\n" or "\r\n", should start a new row below, blank rows should keep their height, and the measured size should cover all rows. Callers should be able to set `LineAlignment` from 0 (left, the default) to 1 (right). Text without a break must lay out exactly as now.

The layout in `RefreshRenderArray` works with one running `totalWidth`, one `lineHeight` and one string, `textStr`, which is the whole of `Text`. Nothing there treats '\n' as special. A newline probably goes through the glyph lookup like any other character, finds no skin texture and is passed over, so the next glyph continues on the same row. The coordinates stored in proportional mode are `new Vector2(st, 0)`, so Y is always 0.

The measured size has the same limit. `lastMeasure` is built from `width` and `lineHeight`, and `lineHeight` is set only while it is still 0, which means that the first glyph drawn decides it. No second row can add to it. The file also has a class `pTextLine` whose constructor takes a `Vector2 position` and stores it nowhere. It looks like a start on this very feature, so I give it a real job instead of inventing another type.

A proportional example shows the problem. Take "12\n5" with `SpacingOverlap` 2, where "1" is 20 wide, "2" and "5" are 40 wide and all three are 50 high. The "1" sits at 0 and the total becomes 20. The "2" sits at 18 and the total becomes 58. Assuming that the newline has no texture, it still costs an overlap, which brings the total to 56. The "5" then sits at 54, and the text measures 94 by 50. On screen that is 125 with the last two digits pushed a little into each other.

I want each row laid out by the rules that a single row follows now, and then placed. So `RefreshRenderArray` splits the text on '\n', calls `LayoutLine` for each piece and collects a `pTextLine` per row with its first glyph index, glyph count, width and height. Splitting up front suits the present loop well, because the loop skips the overlap when `i == 0`. When every row is its own string, that condition automatically means the first character of the row.

The alternative is to handle '\n' inside the glyph loop. It would need a separate row start index for the overlap rule, a reset of `totalWidth` and `pendingSpace` at each break, and the same finishing steps both at a break and after the loop. It would save an array, but the row handling would be tangled with the glyph handling. I accept the cost of the array, a small list and one `pTextLine` per row at each layout, since a layout already allocates `spaceOffsets`.

For the same "12\n5", the new layout puts "1" at (0, 0) and "2" at (18, 0), and the first row is 58 wide. The "5" is the first character of its own row, so no overlap is taken off, and it lands at (0, 50) with a row width of 40. The text measures 58 by 100. With `LineAlignment` at 1 the second row moves right by 58 minus 40, so the "5" lands at (18, 50). At 0.5 it lands at (9, 50).

Constant spacing needs more care, because its second pass goes over all of `renderCoordinates` from index 0 and reads `spaceOffsets` with the same index. With several rows the coordinate list already holds finished rows, and their X values are real offsets, no longer the advance that `tempX` stands for. The pass therefore has to start at `line.FirstGlyph` and read `spaceOffsets[i - line.FirstGlyph]`, since `spaceOffsets` is created afresh for each row. For the first row `FirstGlyph` is 0 and both expressions reduce to the present ones.

The example in the comment above that pass extends nicely. With a cell of 40 and an overlap of 2, "1.5" ends at a total of 84. For "1.5\n5" the present pass goes on from there and puts the second "5" at 84, for a total of 122. In the new layout the second row starts its own total, so that "5" sits at X 0 one row down, its row is 38 wide and the whole text is 84 wide.

Placing happens last, in `PlaceLines`. It can run only when the widest row is known, because the horizontal shift is the free space times `LineAlignment`. It also has to come after the constant-spacing pass, because that pass takes an X of 0 as a marker and writes Y as 0. `LayoutLine` can thus keep storing offsets relative to its own row, and one addition of `line.Position` moves each glyph. I cut the shift to whole pixels, because the widths are integers and glyph textures blur at fractional positions.

Row height needs a decision. For a text without a break I keep the present rule, so the first glyph drawn decides the height and a text without glyphs stays at 0. In a text of several rows that rule alone would collapse a blank row, and a row that opens with a low comma could be overlapped by the next one. So with more than one row the height is at least that of the "5" digit, which is already loaded for `constantWidth`. If that texture is missing, the height falls back to 40 just as the width does. "5\n\n5" with 50 high digits then puts the last digit at Y 100 and measures 150 high. A trailing break likewise leaves a blank row in the measured height.

Two smaller cases matter for compatibility. A "\r\n" pair has to count as one break, so the '\r' is dropped only where it stands directly before a '\n'; a lone '\r' goes through the loop as before. The total width also takes the first row's width directly and applies `Math.Max` only from the second row on. In proportional mode, characters without a texture can leave `totalWidth` below 0 through the overlap. Starting the maximum from 0 would quietly change that result for a single row.

For text without a break, `Split` gives one piece equal to the whole string, or one empty string when `Text` is null or empty. Its position is (0, 0), its width is the total width, and the shift is 0 for any `LineAlignment`. Coordinates, `lastMeasure`, `DrawWidth` and `DrawHeight` therefore come out as they do now. `LineAlignment` is a plain field like `SpacingOverlap`, so setting it after a layout has no effect until the next one, and its comment should say so.

One thing has to be checked outside this code. `renderCoordinates` is a list of `Vector2`, but until now Y has always been 0, so the drawing code may use only X. It probably adds the whole vector to the sprite's position. If it does not, rows would measure correctly and still be drawn on top of each other. The comment on the list should name both axes, so that its readers know that Y now counts.

A test should pin down the two-row examples above in both spacing modes, checking coordinates as well as the measured size. It should also cover `LineAlignment` at 0, 0.5 and 1, the blank row in the middle, a trailing break, and "\r\n" giving the same result as "\n". The most valuable check compares single-row texts with their present results, including an empty text, trailing spaces under constant spacing and a text made only of characters without textures.

@@ -1,10 +1,11 @@
 /*
- * Lays out a line of skin-font glyph textures for a string, such as a score or counter, and
- * measures it. Textures come from SkinManager.LoadPermanent and are cached per character.
- * RefreshRenderArray fills renderTextures and renderCoordinates as parallel lists of glyph and x
- * offset, and sets lastMeasure and the draw size. It runs lazily through MeasureText whenever
- * TextChanged is set. Invalidate drops every cache so the next measure reloads textures and
- * widths.
+ * Lays out skin-font glyph textures for a string, such as a score or counter, and measures it.
+ * Each line break in the string starts a new line below the last one. Textures come from
+ * SkinManager.LoadPermanent and are cached per character. RefreshRenderArray fills renderTextures
+ * and renderCoordinates as parallel lists of glyph and offset, and sets lastMeasure and the draw
+ * size. It lays out every line on its own with LayoutLine and then moves the lines into place
+ * with PlaceLines. It runs lazily through MeasureText whenever TextChanged is set. Invalidate
+ * drops every cache so the next measure reloads textures and sizes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,9 +16,39 @@
 
 namespace osu.Graphics.Sprites
 {
+    /// <summary>
+    /// One laid out line of a text: a run of neighbouring entries in the render lists, with the
+    /// place and size of that run.
+    /// </summary>
     internal class pTextLine
     {
+        /// <summary>
+        /// Top left corner of the line, measured from the top left corner of the whole text.
+        /// </summary>
+        internal Vector2 Position;
+
+        /// <summary>
+        /// Index in the render lists of the first glyph of the line.
+        /// </summary>
+        internal readonly int FirstGlyph;
+
+        /// <summary>
+        /// Number of glyphs drawn on the line, which is 0 for a blank line.
+        /// </summary>
+        internal int GlyphCount;
+
+        internal int Width;
+
+        internal int Height;
+
+        internal pTextLine(Vector2 position, int firstGlyph)
+        {
+            Position = position;
+            FirstGlyph = firstGlyph;
+        }
+
         public pTextLine(Vector2 position)
+            : this(position, 0)
         {
             
         }
@@ -40,7 +71,14 @@
         internal int SpacingOverlap;
 
         /// <summary>
-        /// Holds the x offset of each entry in renderTextures, at the same index.
+        /// Places each line within the width of the widest one: 0 is left, 0.5 is centred and 1 is
+        /// right. A text of one line is not affected. A new value takes effect at the next layout.
+        /// </summary>
+        internal float LineAlignment;
+
+        /// <summary>
+        /// Holds the offset of each entry in renderTextures, at the same index. Y is 0 on the first
+        /// line and the top of the line on those below it.
         /// </summary>
         internal List<Vector2> renderCoordinates = new List<Vector2>();
 
@@ -55,6 +93,8 @@
         private int constantWidth = -1;
         // Cached dot width for spaces
         private int spaceWidth = -1;
+        // Cached digit height, the least height of a line when the text has several lines
+        private int digitHeight = -1;
 
         /// <summary>
         /// No texture is passed to the base, because the text is drawn as separate glyph textures.
@@ -105,6 +145,7 @@
             renderCoordinates.Clear();
             constantWidth = -1;
             spaceWidth = -1;
+            digitHeight = -1;
             TextChanged = true;
         }
 
@@ -116,9 +157,10 @@
             if (spaceWidth < 0)
             {
                 pTexture tex = SkinManager.LoadPermanent(TextFont + "-5"); // Example digit
-                // A missing texture gives a width of 40; spaceWidth below 0 marks both widths as
+                // A missing texture gives a size of 40; spaceWidth below 0 marks all three sizes as
                 // not yet loaded.
                 constantWidth = tex != null ? tex.Width : 40;
+                digitHeight = tex != null ? tex.Height : 40;
                 tex = SkinManager.LoadPermanent(TextFont + "-dot");
                 spaceWidth = tex != null ? tex.Width : 40;
             }
@@ -126,18 +168,71 @@
             renderTextures.Clear();
             renderCoordinates.Clear();
 
+            string[] lineTexts = (Text ?? string.Empty).Split('\n');
+            List<pTextLine> lines = new List<pTextLine>(lineTexts.Length);
+            int width = 0;
+            int height = 0;
+
+            for (int i = 0; i < lineTexts.Length; i++)
+            {
+                string lineText = lineTexts[i];
+
+                // "\r\n" counts as a single break, so the '\r' in front of a '\n' is dropped.
+                if (i < lineTexts.Length - 1 && lineText.EndsWith("\r", StringComparison.Ordinal))
+                    lineText = lineText.Substring(0, lineText.Length - 1);
+
+                pTextLine line = new pTextLine(new Vector2(0, height), renderTextures.Count);
+                LayoutLine(line, lineText);
+
+                // Keeps blank lines open, and lines that start with a low glyph clear of the next.
+                if (lineTexts.Length > 1)
+                    line.Height = Math.Max(line.Height, digitHeight);
+
+                // The first width is taken as it is, since the overlap can bring it below 0.
+                width = i == 0 ? line.Width : Math.Max(width, line.Width);
+                height += line.Height;
+                lines.Add(line);
+            }
+
+            PlaceLines(lines, width);
+
+            lastMeasure = new Vector2(width, height);
+
+            DrawWidth = (int)Math.Round(lastMeasure.X);
+            DrawHeight = (int)Math.Round(lastMeasure.Y);
+        }
+
+        /// <summary>
+        /// Aligns each line within the given width and moves its glyphs from offsets within the
+        /// line to offsets within the whole text.
+        /// </summary>
+        private void PlaceLines(List<pTextLine> lines, int width)
+        {
+            foreach (pTextLine line in lines)
+            {
+                // Whole pixels only, so that the glyphs stay sharp.
+                line.Position.X = (int)((width - line.Width) * LineAlignment);
+
+                for (int i = line.FirstGlyph; i < line.FirstGlyph + line.GlyphCount; i++)
+                    renderCoordinates[i] += line.Position;
+            }
+        }
+
+        /// <summary>
+        /// Appends the glyphs of one line to the render lists, with offsets that start at 0, and
+        /// fills in the glyph count and size of the line.
+        /// </summary>
+        private void LayoutLine(pTextLine line, string textStr)
+        {
             int totalWidth = 0;
-            int lineHeight = 0;
-            int width = 0;
             int pendingSpace = 0;
+            // Holds the space in front of each glyph of this line, so index 0 is line.FirstGlyph.
             List<int> spaceOffsets = new List<int>();
 
-            string textStr = Text ?? string.Empty;
-
             for (int i = 0; i < textStr.Length; i++)
             {
-                // In proportional mode the overlap is taken off before every glyph but the first,
-                // and st records where this glyph starts.
+                // In proportional mode the overlap is taken off before every glyph but the first of
+                // the line, and st records where this glyph starts.
                 totalWidth -= (TextConstantSpacing || i == 0) ? 0 : SpacingOverlap;
                 int st = totalWidth;
 
@@ -206,8 +301,9 @@
                 else
                     renderCoordinates.Add(new Vector2(st, 0));
 
-                if (lineHeight == 0)
-                    lineHeight = fontTexture.Height;
+                // The height is that of the first glyph drawn, and stays 0 when no glyph was drawn.
+                if (line.Height == 0)
+                    line.Height = fontTexture.Height;
             }
 
             // Apply constant spacing correction once
@@ -218,9 +314,9 @@
                 // "." is 10 and "5" is 40. The "1" is centred at 10 and the total becomes 38. The
                 // "." sits at 38 and the total becomes 46. The "5" sits at 46 and the total ends
                 // at 84.
-                for (int i = 0; i < renderCoordinates.Count; i++)
+                for (int i = line.FirstGlyph; i < renderCoordinates.Count; i++)
                 {
-                    totalWidth += spaceOffsets[i];
+                    totalWidth += spaceOffsets[i - line.FirstGlyph];
                     float tempX = renderCoordinates[i].X;
                     if (tempX == 0)
                     {
@@ -238,13 +334,8 @@
                 totalWidth += pendingSpace;
             }
 
-            width = totalWidth;
-
-            lastMeasure = new Vector2(width, lineHeight);
-
-            // The height is that of the first glyph drawn, and stays 0 when no glyph was drawn.
-            DrawWidth = (int)Math.Round(lastMeasure.X);
-            DrawHeight = (int)Math.Round(lastMeasure.Y);
+            line.GlyphCount = renderTextures.Count - line.FirstGlyph;
+            line.Width = totalWidth;
         }
     }
 }
